Asking for a mixture property can return a number that looks real when the saturation temperature behind it was never found. A failed bubble or dew temperature comes back as the error value shifted by the Celsius offset, and the dew-minus-bubble difference can come out as zero. Every request also solves all three temperatures, so trouble with one it does not use can spoil it. A request should depend only on the temperatures it needs, and should return the plain error value when one of those is unavailable. Results from successful solves must stay the same.

The method starts by calling Temperature three times at dblProp1: once at composition 0 for dTb, once at composition 1 for dTd, and once at the caller's composition for dTx. It does this before it looks at lngPhysQuantity. All three variables start as dErrorValue and are overwritten only when CAPPUtil.IsNumeric accepts the result. Nothing afterwards records whether a variable holds a solved temperature or is still the error value.

That missing distinction is the root of the problem. Once dTb, dTd and dTx are plain doubles, the code below treats them as temperatures whatever happened. The check on oTemp protects the assignment, but the failure it detects goes no further.

The temperature request shows it most directly. For a composition that rounds to 0, the code sets PropValue to dTb and returns PropValue - CtoK. If the bubble solve failed, the caller gets dErrorValue - CtoK, which is no longer equal to the error value. The dew side does the same with dTd. Only the intermediate compositions are safe, because that case tests oTemp again before subtracting.

The temperature difference is worse. iPQ_DelT computes dTd - dTb with no check at all. If both solves fail and dErrorValue is finite, the answer is dErrorValue - dErrorValue, which is 0. A zero difference between dew and bubble temperature is a believable physical answer, so nobody reading it would suspect a failure. If only one solve fails, the result is a real temperature mixed with the error value, which matches neither a result nor a known marker.

The saturated properties have a quieter version of the same fault. LiquidDensity with the TBUB code receives dTb even when dTb is the error value, and the vapor calls receive dTd in the same way. Those routines probably reject such an input, but then the right outcome depends on how each of them treats a nonsense temperature. I would rather not ask the question when the temperature is missing.

The other half is the unconditional work. A liquid density needs only dTb, yet it waits for the dew solve and for the solve at the caller's composition. If either of those throws, the liquid density is lost although its own input was fine. The same goes for the quantities that go straight to the general routines with the caller's input code and use none of the three temperatures.

So I want each case to ask for the temperature it uses, at the point where it uses it, and to leave the switch when that temperature is not available. Three small private methods carry the three existing Temperature calls with exactly the same arguments, including the extra -1e+35 on the bubble side. Each returns a bool and hands the temperature back through an out parameter. Leaving the switch early keeps PropValue at the error value it starts with, which is already how a failed property call ends.

I considered keeping the three calls at the top and adding checks against dErrorValue in the branches. That would mend the shifted error value and the false zero, but every request would still depend on solves it ignores. Another option is a list at the top saying which quantity needs which temperature. That list would duplicate what the switch already says, and a new quantity added to one and forgotten in the other would fail quietly. Putting the requirement beside the call that uses it avoids a second list.

The acceptance rule goes in one shared method. It keeps the CAPPUtil.IsNumeric test and adds one more condition: a numeric result equal to dErrorValue counts as not found. Temperature may well report some failures as that number, and IsNumeric would accept it. I only compare a value that has already passed IsNumeric, and a non-numeric result returns false directly, so the answer does not rest on comparing the error value with itself.

The temperature case can then live wholly inside the switch. The rounding tests keep their form and order: a composition that rounds to 0 takes the bubble side, one that rounds to 1 or equals -1e+35 takes the dew side, and everything else uses the caller's composition. A composition of 0.9999996 still goes to the dew side, because the difference from 1 rounds to 0 at six decimals. CtoK is subtracted only from a temperature that was found.

Latent heat needs more care because it chooses among all three temperatures by composition. Each of its branches asks for its own one, so a composition of 0 needs dTb, 1 needs dTd, and 0.5 needs dTx. Surface tension needs only dTx. The difference needs both saturation temperatures, so it is assigned only when both are found, and the dew solve is skipped when the bubble solve has already failed.

Take dTb = 250 and dTd = 300 at some dblProp1. The difference is 50 under the present lines and 50 under the new ones, and the temperature at composition 0 is 250 - CtoK in both. Now let both solves return something non-numeric. Today the difference is 0 and the temperature at composition 0 is dErrorValue - CtoK; afterwards both are dErrorValue. If only the dew solve throws, a liquid density that gets no chance today is computed normally from dTb = 250.

Callers can notice that last kind of change: some requests that fail today will succeed, and failed temperatures come back as the unshifted error value. The entry point narrows the result to single precision, so code that compares it with the error value should do so at that precision. One thing still has to be checked: whether Temperature leaves any state behind that the general routines rely on, since those quantities will no longer be preceded by the three solves. I expect they set up the fluid themselves, because they are given its name and input code.

Tests should pin down the failures first: the temperature at compositions 0, 1 and 0.5 with an unsolvable dblProp1 gives exactly the error value, and so does the difference, never 0. For a solvable input, each saturated quantity should keep the number it gives now, and latent heat should be covered at 0, 0.5 and 1 so that all three of its branches run. The opening comment says that three temperatures are always derived, which stops being true, so it has to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Computes one property of a named two-component mixture from a pressure-or-temperature value and
- * a composition value, returning a double. It always derives three temperatures at dblProp1
+ * a composition value, returning a double. Up to three temperatures can be derived at dblProp1
  * through Temperature: one at composition 0, one at composition 1 and one at the caller's
  * composition. Saturated-liquid properties are evaluated at the first with the TBUB code and
  * saturated-vapor properties at the second with TDEW. A few quantities use the third temperature,
- * or go straight to the general routines with the caller's own input code. Each helper result is
- * used only when CAPPUtil.IsNumeric accepts it, so a failed call leaves the error value in place.
+ * or go straight to the general routines with the caller's own input code. Each quantity derives
+ * only the temperatures it uses, and gives the error value when one of them cannot be found. Each
+ * helper result is used only when CAPPUtil.IsNumeric accepts it, so a failed call leaves the
+ * error value in place.
  */
 using System;
 
@@ -25,8 +27,8 @@
         /// <returns>物性値</returns>
         private double PPD_Mixture_PQ(long lngPhysQuantity,string sFluidName, string sinpCode, string sText,
             double dblProp1, double dblProp2) {
-            // 沸点と露点を求める。
-            double dTb = dErrorValue, dTd = dErrorValue, dTx = dErrorValue;
+            // 沸点、露点、入力組成での温度。必要なものだけを各 case で求める。
+            double dTb, dTd, dTx;
             // Holds each helper's raw result. Being dynamic, it can carry numeric or non-numeric
             // returns, and every use checks it with CAPPUtil.IsNumeric before casting.
             dynamic oTemp = null ;
@@ -39,52 +41,34 @@
                 // TBUB with dTb, and vapor-side calls get TDEW with dTd.
                 string strBubbleInp = "TBUB";       //'  沸点の計算のインプットコード
                 string strDewInp = "TDEW";          //'  露点の計算のインプットコード
-                // 沸点の計算
-                oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, 0, -1e+35);
-                // All three Temperature calls run for every requested quantity, including those
-                // that use none of them. The bubble-side call passes composition 0 plus an extra
-                // -1e+35 argument.
-                if (CAPPUtil.IsNumeric(oTemp)) dTb = (double)oTemp;
-                // 露点の計算
-                oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, 1);
-                if (CAPPUtil.IsNumeric(oTemp)) dTd = (double)oTemp;
-                // 温度または圧力から温度
-                oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, dblProp2);
-                // oTemp keeps this result, and the iPQ_t case in the switch tests oTemp rather
-                // than dTx.
-                if (CAPPUtil.IsNumeric(oTemp)) dTx = (double)oTemp;
-                if (lngPhysQuantity == CPPConst.iPQ_t) {
-                    // Compositions that round to 0 at six decimals take the bubble-side value.
-                    // Those that round to 1, or where dblProp2 equals -1e+35, take the dew-side
-                    // value and skip dTx. For example, 0.9999996 gives Math.Round(-0.0000004, 6) =
-                    // 0 and returns dTd - CtoK.
-                    if (Math.Round(dblProp2, 6) == 0.0) {
-                        PropValue = dTb;
-                        // Temperatures are returned after subtracting CtoK, whereas the property
-                        // calls below receive the unshifted dTb, dTd and dTx.
-                        return PropValue - CtoK;
-                    } else if (Math.Round(dblProp2 - 1, 6) == 0.0 || Math.Round(dblProp2 / -1e+35 - 1, 6) == 0.0) {
-                        PropValue = dTd;
-                        return PropValue - CtoK;
-                    }
-                }
+                // Each case derives only the temperatures it uses. When one of them cannot be
+                // found, the case leaves the switch with PropValue still at dErrorValue.
                 switch (lngPhysQuantity) {
                     case CPPConst.iPQ_t:
                         //'  温度の計算の場合
-                        if (CAPPUtil.IsNumeric(oTemp)) {
-                            // Reached only for compositions between the rounded 0 and 1 cases.
-                            // Nothing has reassigned oTemp since the dTx call, so it still holds
-                            // that result.
-                            PropValue = dTx - CtoK;
+                        // Compositions that round to 0 at six decimals take the bubble-side value.
+                        // Those that round to 1, or where dblProp2 equals -1e+35, take the dew-side
+                        // value. For example, 0.9999996 gives Math.Round(-0.0000004, 6) = 0 and
+                        // returns dTd - CtoK.
+                        // CtoK is subtracted only from a temperature that was found, whereas the
+                        // property calls below receive the unshifted dTb, dTd and dTx.
+                        if (Math.Round(dblProp2, 6) == 0.0) {
+                            if (MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) PropValue = dTb - CtoK;
+                        } else if (Math.Round(dblProp2 - 1, 6) == 0.0 || Math.Round(dblProp2 / -1e+35 - 1, 6) == 0.0) {
+                            if (MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) PropValue = dTd - CtoK;
+                        } else {
+                            if (MixtureInputTemperature(sFluidName, sinpCode, sText, dblProp1, dblProp2, out dTx)) PropValue = dTx - CtoK;
                         }
                         break;
                     case CPPConst.iPQ_Rho_L:
                         //'  飽和液密度の計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = LiquidDensity(sFluidName, strBubbleInp, sText, dTb);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Rho_V:
                         //'  飽和蒸気密度の計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = VaporDensity(sFluidName, strDewInp, sText, dTd);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
@@ -92,26 +76,31 @@
                     // goes with the bubble inputs and 1 with the dew inputs.
                     case CPPConst.iPQ_K_L:
                         //'  飽和液の熱伝導率の計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = ThermalConductivity(sFluidName, strBubbleInp, sText, dTb, 0);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_K_V:
                         //'  飽和蒸気の熱伝導率の計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = ThermalConductivity(sFluidName, strDewInp, sText, dTd, 1);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Cp_L:
                         //'  飽和液の定圧比熱の計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = LiquidCp(sFluidName,strBubbleInp,sText,dTb, 0);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Cp_V:
                         //'  飽和蒸気の定圧比熱の計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = VaporCp(sFluidName,strDewInp,sText,dTd, 1);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Vis_L:
                         //'  飽和液の粘度の計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = Viscosity(sFluidName, strBubbleInp, sText, dTb, 0);
                         // The multiplication happens on the dynamic oTemp before the cast, so the
                         // caller gets the value scaled by 1000.
@@ -119,6 +108,7 @@
                         break;
                     case CPPConst.iPQ_Vis_V:
                         //'  飽和蒸気の粘度の計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = Viscosity(sFluidName, strDewInp, sText, dTd, 1);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)(oTemp * 1000); //Pa-s → mPa-s;
                         break;
@@ -126,10 +116,13 @@
                         //'  蒸発潜熱の計算の場合
                         if (dblProp2 >= 0 && dblProp2 <= 1) {
                             if (Math.Round(dblProp2, 6) == 0.0) {
+                                if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                                 oTemp = LatentHeat(sFluidName, strBubbleInp, sText, dTb);
                             } else if (Math.Round(dblProp2 - 1, 6) == 0.0) {
+                                if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                                 oTemp = LatentHeat(sFluidName, strDewInp, sText, dTd);
                             } else {
+                                if (!MixtureInputTemperature(sFluidName, sinpCode, sText, dblProp1, dblProp2, out dTx)) break;
                                 oTemp = LatentHeat(sFluidName, "TQ", sText, dTx, dblProp2);
                             }
                             if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
@@ -137,6 +130,7 @@
                         break;
                     case CPPConst.iPQ_Sig_LV:
                         //'  液体の表面張力の計算の場合
+                        if (!MixtureInputTemperature(sFluidName, sinpCode, sText, dblProp1, dblProp2, out dTx)) break;
                         oTemp = SurfaceTension(sFluidName, "TQ", sText, dTx, 0);
                         // Surface tension uses the TQ code at dTx with a fixed 0, so the caller's
                         // composition affects it only through dTx.
@@ -144,6 +138,7 @@
                         break;
                     case CPPConst.iPQ_Hl:
                         //'  飽和液のエンタルピーの計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = LiquidEnthalpy(sFluidName, strBubbleInp, sText, dTb, dblProp2);
                         // Unlike the other saturated cases, the enthalpy and entropy calls also
                         // pass the caller's composition dblProp2 alongside the bubble or dew
@@ -152,22 +147,30 @@
                         break;
                     case CPPConst.iPQ_Hv:
                         //'  飽和蒸気のエンタルピーの計算パターン
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = VaporEnthalpy(sFluidName, strDewInp, sText, dTd, dblProp2);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Sl:
                         //'  飽和液のエントロピーの計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = LiquidEntropy(sFluidName, strBubbleInp, sText, dTb, dblProp2);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_Sv:
                         //'  飽和蒸気のエントロピーの計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = VaporEntropy(sFluidName, strDewInp, sText, dTd, dblProp2);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_DelT:
                         //'  飽和蒸気温度から飽和液温度を引いた値を求める。
-                        PropValue = dTd - dTb;
+                        // Both temperatures are required: two failed solves would otherwise
+                        // cancel out to a difference of 0.
+                        if (MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)
+                            && MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) {
+                            PropValue = dTd - dTb;
+                        }
                         break;
                     case CPPConst.iPQ_p:
                         //'  トリプルポイントを求める場合
@@ -202,11 +205,13 @@
                         break;
                     case CPPConst.iPQ_W_L:
                         //'  飽和液の音速の計算の場合
+                        if (!MixtureBubbleTemperature(sFluidName, sinpCode, sText, dblProp1, out dTb)) break;
                         oTemp = SpeedOfSound(sFluidName, strBubbleInp, sText, dTb, 0);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
                     case CPPConst.iPQ_W_V:
                         //'  飽和蒸気の音速の計算の場合
+                        if (!MixtureDewTemperature(sFluidName, sinpCode, sText, dblProp1, out dTd)) break;
                         oTemp = SpeedOfSound(sFluidName, strDewInp, sText, dTd, 1);
                         if (CAPPUtil.IsNumeric(oTemp)) PropValue = (double)oTemp;
                         break;
@@ -222,6 +227,51 @@
             }
             return PropValue;
         }
+
+        /// <summary>
+        /// 沸点（組成 0 での温度）を求める。
+        /// </summary>
+        /// <param name="dTb">沸点。求められない場合は dErrorValue。</param>
+        /// <returns>沸点が求められた場合は true。</returns>
+        private bool MixtureBubbleTemperature(string sFluidName, string sinpCode, string sText,
+            double dblProp1, out double dTb) {
+            // The bubble-side call passes composition 0 plus an extra -1e+35 argument.
+            dynamic oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, 0, -1e+35);
+            return AcceptMixtureTemperature(oTemp, out dTb);
+        }
+
+        /// <summary>
+        /// 露点（組成 1 での温度）を求める。
+        /// </summary>
+        /// <param name="dTd">露点。求められない場合は dErrorValue。</param>
+        /// <returns>露点が求められた場合は true。</returns>
+        private bool MixtureDewTemperature(string sFluidName, string sinpCode, string sText,
+            double dblProp1, out double dTd) {
+            dynamic oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, 1);
+            return AcceptMixtureTemperature(oTemp, out dTd);
+        }
+
+        /// <summary>
+        /// 温度または圧力と、入力された組成から温度を求める。
+        /// </summary>
+        /// <param name="dTx">温度。求められない場合は dErrorValue。</param>
+        /// <returns>温度が求められた場合は true。</returns>
+        private bool MixtureInputTemperature(string sFluidName, string sinpCode, string sText,
+            double dblProp1, double dblProp2, out double dTx) {
+            dynamic oTemp = Temperature(sFluidName, sinpCode, sText, dblProp1, dblProp2);
+            return AcceptMixtureTemperature(oTemp, out dTx);
+        }
+
+        /// <summary>
+        /// Temperature の戻り値が温度として使えるかどうかを判定する。
+        /// </summary>
+        private bool AcceptMixtureTemperature(dynamic oTemp, out double dT) {
+            dT = dErrorValue;
+            if (!CAPPUtil.IsNumeric(oTemp)) return false;
+            dT = (double)oTemp;
+            // A numeric result can still be the error value itself, which is not a temperature.
+            return dT != dErrorValue;
+        }
         #endregion
     }
 }
